The forum post list's load error message only ever appears; nothing takes it down again. After a failed load, tapping refresh leaves the old error on screen while the new request runs, and it stays there even if that request succeeds. The page also misses errors raised before it starts listening, for example a load that fails straight away when the page first opens, so the user sees an empty list with no explanation. The error message should always match the forum's current load state: shown while there is an error, hidden once a new load starts or the error clears.

The page listens to its ForumViewModel's PropertyChanged from Loaded to Unloaded. When the property named is "IsLoadError" and its value is true, PostListPage_PropertyChanged calls SB_ShowErrorMessage.Begin(). That is the only thing the page does with the error message. No path stops the storyboard or tells the error message to go away.

Two gaps follow from this. The first is that the message never leaves. If IsLoadError later turns false, the handler's inner condition fails and nothing happens. RefreshButton_Click calls RefreshData without touching the storyboard. So once a load has failed, the message stays on screen through every later refresh, whether that refresh succeeds or not.

The second gap comes from timing. OnNavigatedTo sets the DataContext and, when NormalPostItems.Count is 0, calls RefreshData right away. The subscription to PropertyChanged happens only in PostListPage_Loaded, and on this platform that runs after OnNavigatedTo. If RefreshData sets IsLoadError to true synchronously, for instance when the network is known to be unavailable, that change is raised while nobody is listening. The same applies to any failure that lands while the page is unloaded. In both cases Loaded subscribes to a view model that is already in the error state, and the page never shows it.

Two examples make this concrete. Suppose the first navigation to a forum fails at once, so IsLoadError becomes true inside RefreshData, before Loaded. Today the list stays empty and SB_ShowErrorMessage never runs. After the change, Loaded reads IsLoadError, finds true, and plays the storyboard. Now suppose a load fails, the message plays, and the user taps refresh. Today the message stays up during the new request and after it. After the change it is stopped as soon as the refresh starts, and it only comes back if the view model reports true again.

I want the page's handling of the message to be one show operation and one hide operation, with a small flag recording whether the page has put the message up. ShowErrorMessage sets the flag and calls Begin. I keep calling Begin on every IsLoadError true notification, as today, so a repeated failure still replays the animation. HideErrorMessage does nothing unless the flag is set. Otherwise it clears the flag and calls Stop. Stop on a Silverlight storyboard returns the animated properties to their base values from the markup. That is how the message disappears, so I put a short comment there, because a reader would not guess it.

The flag matters in Loaded. The page is kept in the back stack, so returning from PostPage fires Loaded again. If the message is already showing and IsLoadError is still true, calling Begin again would restart the animation for no reason. Loaded therefore shows the message only when IsLoadError is true and the flag is clear. When IsLoadError is false it calls HideErrorMessage, which the flag turns into a no-op if nothing is showing.

I thought about adding separate message handling to the XAML itself, such as a second "hide" storyboard or a DataTrigger-like binding on IsLoadError. Windows Phone Silverlight has no style triggers, and a new storyboard would mean editing markup I would rather leave alone. Stopping the existing storyboard gives the hidden state for free. The storyboard is already the page's single definition of what "showing the error" means, so the page stays the one place that owns that state.

The hide has to happen wherever the page itself starts a load. That means RefreshButton_Click and the empty-list branch in OnNavigatedTo. Both call HideErrorMessage just before RefreshData, so a stale message never sits on top of a request that is in flight. The PropertyChanged handler also hides the message when IsLoadError changes to false. That covers loads the view model starts on its own, if any exist. The header comment at the top of the class says that a load error "plays SB_ShowErrorMessage" and stops there. I extend it to say that an existing error is shown on load, and that the message is taken down when a refresh starts or the error clears, so the comment stays true.

There are edge cases to think through. Returning from a post with the list still empty runs OnNavigatedTo, which hides and refreshes, and then Loaded, which re-reads IsLoadError. If the view model does not reset IsLoadError at the start of RefreshData, Loaded would see the old true and put the message straight back until the load resolves. The view model probably clears the flag when a new load begins, and I still have to check that. Either way the page ends up showing the state the view model reports, which is the goal. Calling Stop on a storyboard that was never started is harmless, and the flag avoids even that. The existing assumption that DataContext is a ForumViewModel in Loaded and Unloaded does not change, and I keep the comment that warns about it. I only hold the cast result in a local so that I read it once.

Nothing a caller can see changes. MainPage still navigates here with the selectedItem query value, and OnNavigatedTo parses it exactly as before. The navigation to PostPage with ForumIndex, PostIndex, IsHot and FromFavorites is untouched, as are the control names. The public surface is still just the page type.

A test should pin down the three transitions. It should check that a view model already in the error state when the page loads ends with the storyboard started. It should check that invoking refresh after a failure stops the storyboard before RefreshData runs. And it should check that raising IsLoadError false stops it. It should also confirm that a second Loaded with the error unchanged does not begin the storyboard twice.

@@ -2,7 +2,9 @@
  * Shows one forum's hot and normal post lists. OnNavigatedTo picks the ForumViewModel by the
  * selectedItem query index, makes it the DataContext and fetches data only when its normal list is
  * empty. Between Loaded and Unloaded, the page listens to that view model so that a load error
- * plays SB_ShowErrorMessage. Tapping an item in either list opens PostPage with the forum index,
+ * plays SB_ShowErrorMessage; an error already present when the page loads is shown too, and the
+ * message is taken down again when a refresh starts or IsLoadError turns false. Tapping an item
+ * in either list opens PostPage with the forum index,
  * the item's index and an IsHot flag.
  */
 using System;
@@ -26,12 +28,30 @@
             TiltEffect.SetIsTiltEnabled(this, true);
         }
         PropertyChangedEventHandler _PropertyChangedEventHandler;
+        /// <summary>
+        /// Whether SB_ShowErrorMessage has been started by this page and not stopped since.
+        /// </summary>
+        bool _IsErrorMessageShown;
         private void PostListPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Needs DataContext to already be a ForumViewModel; otherwise the as cast yields null
             // and the subscription throws.
             _PropertyChangedEventHandler = new PropertyChangedEventHandler(PostListPage_PropertyChanged);
-            (this.DataContext as ForumViewModel).PropertyChanged += _PropertyChangedEventHandler;
+            ForumViewModel forum = this.DataContext as ForumViewModel;
+            forum.PropertyChanged += _PropertyChangedEventHandler;
+            // A load that failed before this point raised IsLoadError while nobody was listening,
+            // so the current state has to be shown here.
+            if (forum.IsLoadError == true)
+            {
+                if (!_IsErrorMessageShown)
+                {
+                    ShowErrorMessage();
+                }
+            }
+            else
+            {
+                HideErrorMessage();
+            }
         }
 
         void PostListPage_Unloaded(object sender, RoutedEventArgs e)
@@ -45,9 +65,31 @@
             {
                 if ((this.DataContext as ForumViewModel).IsLoadError == true)
                 {
-                    SB_ShowErrorMessage.Begin();
+                    ShowErrorMessage();
+                }
+                else
+                {
+                    HideErrorMessage();
                 }
             }
+        }
+
+        void ShowErrorMessage()
+        {
+            _IsErrorMessageShown = true;
+            SB_ShowErrorMessage.Begin();
+        }
+
+        void HideErrorMessage()
+        {
+            if (!_IsErrorMessageShown)
+            {
+                return;
+            }
+            _IsErrorMessageShown = false;
+            // Stopping the storyboard puts the animated properties back to their values in the
+            // markup, which takes the error message off the screen.
+            SB_ShowErrorMessage.Stop();
         }
         /// <summary>
         /// Index into App.ViewModel.ForumItems, reused by the refresh button and passed on to
@@ -65,6 +107,7 @@
                 // that are already loaded.
                 if (App.ViewModel.ForumItems[_ForumIndex].NormalPostItems.Count == 0)
                 {
+                    HideErrorMessage();
                     App.ViewModel.ForumItems[_ForumIndex].RefreshData();
                 }
             }
@@ -72,6 +115,8 @@
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
+            // A message left over from the last failure would otherwise sit over the new request.
+            HideErrorMessage();
             App.ViewModel.ForumItems[_ForumIndex].RefreshData();
         }
         #region 选择热帖
